The page tests check refusals and cancels only in some modes. Nothing checks that Cancel during an edit throws away the typed title. Nothing checks that Delete is refused when the DELETE right is withdrawn. Both are everyday toolbar paths, and a regression in either would lose or destroy data unnoticed.

The suite already drives the toolbar through Button, which posts the page as last shown together with any typed changes. Saving after EDIT is covered, and so is cancelling after New. Among the toolbar rights, the check is covered only for UPDATE: with that right removed, a save after EDIT lists NotUpdateRight and the stored title stays Welcome. Two gaps remain. Cancel while in update mode is never exercised, so a page that saved the posted title on CANCEL, or showed it instead of the stored one, would pass. The DELETE right is never withdrawn, so a delete that ignored it would go unnoticed. For a delete that matters most, because nothing can undo it.

I could widen the existing Edit_and_Save test with a cancel step, but that test ends with a saved change. A cancel there would not show whether the typed text was discarded or simply never differed. A separate test on a fresh session, via the constructor's Server.Start, keeps the starting state plain: the first message, Welcome. The same holds for the rights case. It follows the Save_without_UPDATE_right pattern, so it reads as its sibling and sits beside it.

For the cancel case, EDIT|UPDATE|| is followed by CANCEL|VIEW|| with Txt_ZNSMSTBM_SMS_TITLE=Discarded. The page should show "Welcome" without the trailing * that Field adds for editable fields, list no errors, and leave the stored title Welcome. Today nothing pins this. Under the new test, a page that echoed the post would give "Discarded" from Field and fail. Cancel is taken on the first record so the result does not depend on where a cancel lands, which the New test shows is the first record.

For the delete case, the ZZDOCSRIGHT row for DELETE is removed before opening, as the UPDATE test does, and DELETE|VIEW|| is pressed. I expect NotDeleteRight by analogy with NotUpdateRight and NotAccessRight, probably the page's naming. Welcome should still be shown and the count should stay at the two seeded rows: "2", where an unguarded delete would give "1" and show Meeting.

@@ -265,6 +265,19 @@
         }
 
         [Fact]
+        public void Edit_then_Cancel_discards_the_typed_change()
+        {
+            Open("ZZLiveBlock=DEMO");
+            // CANCEL while editing posts the typed title, but the page shows the stored one again,
+            // read-only, and the row keeps it.
+            Button("EDIT|UPDATE||");
+            Button("CANCEL|VIEW||", "Txt_ZNSMSTBM_SMS_TITLE=Discarded");
+            Assert.Equal("Welcome", Field("SMS_TITLE"));
+            Assert.Equal("", Errors());
+            Assert.Equal("Welcome", Sql("SELECT SMS_TITLE FROM ZNSMSTBM WHERE SMS_ID = '000000000001'"));
+        }
+
+        [Fact]
         public void Delete_removes_the_message_and_shows_the_next()
         {
             Open("ZZLiveBlock=DEMO");
@@ -297,6 +310,19 @@
             Assert.Equal("NotUpdateRight", Errors());
             Assert.Contains("value=\"UPDATE|VIEW||\"", _html);
             Assert.Equal("Welcome", Sql("SELECT SMS_TITLE FROM ZNSMSTBM WHERE SMS_ID = '000000000001'"));
+        }
+
+        [Fact]
+        public void Delete_without_DELETE_right_shows_NotDeleteRight_and_keeps_the_message()
+        {
+            // Without the DELETE right the delete is refused, the first message stays on screen
+            // and both seeded rows remain.
+            Sql("DELETE FROM ZZDOCSRIGHT WHERE RIGHT_CODE = 'DELETE'");
+            Open("ZZLiveBlock=DEMO");
+            Button("DELETE|VIEW||");
+            Assert.Equal("NotDeleteRight", Errors());
+            Assert.Equal("Welcome", Field("SMS_TITLE"));
+            Assert.Equal("2", Sql("SELECT COUNT(*) FROM ZNSMSTBM"));
         }
 
         private List<string> Rows()
